The DVB marker settings accept values that cannot describe any marker signal. A pulse divider of zero or below, a negative ON or OFF time, and an empty or mistyped bit pattern all go straight to the driver core, so the mistake surfaces late, if at all, and away from the line that caused it. Such values should be refused on assignment with a standard argument exception that says what is wrong, and nothing should be sent. Zero ON/OFF times, patterns in the instrument's "#" notation and all upper limits should stay the instrument's decision. Reading must not change.

The setters for the pulse divider, the marker pattern and the two train times are all one-line forwards. Each takes whatever the caller assigns and hands it to Core with an attribute number: 2795 for the divider, 2797 for the pattern, 2798 and 2799 for the ON and OFF times. No setter looks at the value first. The comments on the divider and the pattern say so openly: a zero or negative divider is left for the instrument to refuse, and the pattern gets no length or character check.

That is a reasonable default for limits that only the instrument knows, but some of these values are wrong on any instrument. The documentation of the divider gives the formula itself: the frequency is FVARIATION divided by the pulse divider. Zero has no result there, and a negative divider would ask for a negative repetition rate. A negative ON or OFF time has no meaning as a duration either, and a bit pattern without any bits describes no output.

The cost of forwarding them is where the failure shows up. At best the instrument complains and the core turns that into a ViException, which probably speaks in terms of the attribute or the command and not the C# property. Whether that happens at the assignment or at some later status check depends on how the core is configured, which I would have to check. A refusal in the setter does not depend on any of that.

So I want the setters to check what can be decided without the instrument and leave everything else alone. The line I draw is whether the property's own description rules the value out. For the divider that means anything below 1. I set no upper bound, because nothing here states one and an invented maximum would block values that a given model may take.

For the train times the line sits in a different place. Negative is clearly out, but zero is arguable: an OFF time of 0 could be read as a marker that never drops. The present documentation says nothing about it, so zero keeps going to the instrument. It also means I should not share one "must be positive" check between the divider and the times, tempting as that is with three integer settings in one class. The two times do share a check, with the name of the setting passed in so the message says which one is at fault.

I also consider whether both times being zero should be caught, since a train with no period makes little sense. That would need the other time, which means reading it from the core inside a setter. It adds a query to a plain assignment and makes the result depend on the order in which a caller sets the two. I leave that combination to the instrument.

The pattern needs the most care, because it is a string and its accepted spellings are not written down. The property calls it a bit pattern, so a plain pattern should consist of the characters 0 and 1. Instruments of this kind also commonly take non-decimal data with a leading "#", such as a hexadecimal value followed by a bit count. A caller may well be using that today, so any pattern that begins with "#" goes through untouched. Checking its digits as well would mean committing to a grammar that this class does not define.

Two examples show the difference. Assigning 0 to PulseDivider now calls SetAttributeInt with 2795 and 0. Afterwards it throws an ArgumentOutOfRangeException whose actual value is 0 and whose message says the divider must be 1 or greater, and the core is never called. Assigning 4 sends 4 both before and after.

For the pattern, "10x1" is forwarded as it stands today. Afterwards it raises an ArgumentException that names the character 'x' at index 2, which is far quicker to act on in a long pattern than a general refusal. "1011" and "#HB,4" both arrive at the core exactly as written, since the check returns the same string and neither trims nor rewrites it. A null or empty pattern is refused too, with a message that at least one bit is needed.

Being strict about plain patterns does shut out spaced groups such as "1010 1100". I could strip the blanks, but then the class would be sending something other than what the caller gave, and today it does not do that. Refusing with the position of the blank is the more honest answer. What deserves a check is that a pattern read back from the property can be assigned again; if some model answers in a plain form with a suffix, the rule would have to allow for it.

On the exception type, the standard argument exceptions suit this better than ViException. The documentation ties ViException to the driver, and here the driver has not been involved yet. The consequence is that code which catches only ViException around these assignments will no longer catch these particular mistakes, so each affected property should document the new exception next to the existing one. The parameter name is "value", which is what a setter's argument is called.

I leave MarkerMode out on purpose. Which modes are valid depends on the instrument model, and nothing in these setters knows the model. The getters stay plain reads as well: whatever the instrument reports should reach the caller, even if it is a value that the setter would refuse. The superframe section class obtains its marker object through Create with a core, and none of this alters how that is done.

The checks belong in small private static methods that return the value they accept, so each setter remains a single call and the order is plain: the argument is evaluated, and may throw, before Core is entered. The reasons for each bound can then sit beside the comparison. The comments on the divider and the pattern become false once this is in place, so they have to be rewritten to say what is still left to the instrument. The exception types also need the System namespace imported.

Tests should pin the boundaries. For the divider, 0 and -1 throw and 1 is forwarded. For both times, -1 throws with the right setting named and 0 is forwarded. For the pattern, null, the empty string and "10x1" throw, while "0", "1011" and a "#" form pass through character for character. In every refused case the test should also assert that the core received no write, because an exception raised after the value has already gone out would defeat the purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -33,18 +34,19 @@
 
         /// <summary>Sets the divider for the pulse repetition frequency. The frequency is set to (FVARIATION/Pulse divider).</summary>
 		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The divider is zero or negative.</exception>
 		/// <param name="divider">The divider for the pulse repetition frequency. The frequency is set to (FVARIATION/Pulse divider).</param>
 		public int PulseDivider
 		{
-			// Zero or a negative divider is not rejected here, so it is left to the instrument to
-			// refuse.
+			// Zero or a negative divider is rejected before anything is sent. A divider that is
+			// too large is left to the instrument to refuse.
 			get
 			{
                 return Core.GetAttributeInt(this, 2795L);
 			}
 			set
 			{
-                Core.SetAttributeInt(this, 2795L, value);
+                Core.SetAttributeInt(this, 2795L, CheckPulseDivider(value));
 			}
 		}
 
@@ -59,25 +61,27 @@
 		}
 
 
-        /// <summary>Sets the bit pattern for marker mode Pattern.</summary>
-		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+        /// <summary>Sets the bit pattern for marker mode Pattern. The pattern is either a row of the characters 0 and 1, or a value in the instrument's own notation starting with #.</summary>
+		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		/// <exception cref="ArgumentException">The pattern is null or empty, or a plain pattern holds a character other than 0 and 1.</exception>
 		public string MarkerPattern
 		{
-			// The pattern string is sent as given, with no length or character check in this
-			// class.
+			// A pattern that passes the check is sent exactly as given. The longest allowed
+			// pattern is left to the instrument.
 			get
 			{
                 return Core.GetAttributeString(this, 2797L);
 			}
 			set
 			{
-                Core.SetAttributeString(this, 2797L, value);
+                Core.SetAttributeString(this, 2797L, CheckMarkerPattern(value));
 			}
 		}
 
 
         /// <summary>Sets the ON time for marker mode Train.</summary>
 		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The ON time is negative.</exception>
 		public int MarkerONTime
 		{
 			get
@@ -86,13 +90,14 @@
 			}
 			set
 			{
-                Core.SetAttributeInt(this, 2798L, value);
+                Core.SetAttributeInt(this, 2798L, CheckTrainTime(value, "ON time"));
 			}
 		}
 
 
         /// <summary>Sets the OFF time for marker mode Train.</summary>
 		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The OFF time is negative.</exception>
 		public int MarkerOFFTime
 		{
 			get
@@ -101,7 +106,7 @@
 			}
 			set
 			{
-                Core.SetAttributeInt(this, 2799L, value);
+                Core.SetAttributeInt(this, 2799L, CheckTrainTime(value, "OFF time"));
 			}
 		}
 
@@ -117,6 +122,77 @@
 		}
 		#endregion
 
+		#region Setting checks
+
+		/// <summary>
+		/// Returns the pulse divider unchanged when a pulse frequency can be worked out from it.
+		/// </summary>
+		/// <param name="divider">The value that FVARIATION is divided by.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The divider is zero or negative.</exception>
+		private static int CheckPulseDivider(int divider)
+		{
+			// Only the lower bound is checked, as the largest divider is for the instrument to
+			// decide.
+			if (divider < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", divider,
+					"The pulse divider must be 1 or greater.");
+			}
+
+			return divider;
+		}
+
+		/// <summary>
+		/// Returns an ON or OFF time of marker mode Train unchanged when it can be a duration.
+		/// </summary>
+		/// <param name="time">The time to check.</param>
+		/// <param name="settingName">The name of the setting, as used in the exception message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+		private static int CheckTrainTime(int time, string settingName)
+		{
+			// Zero is let through, so that the instrument decides whether it is usable.
+			if (time < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", time,
+					"The marker " + settingName + " must not be negative.");
+			}
+
+			return time;
+		}
+
+		/// <summary>
+		/// Returns the marker pattern unchanged when it can be read as a bit pattern.
+		/// </summary>
+		/// <param name="pattern">The pattern to check.</param>
+		/// <exception cref="ArgumentException">The pattern has no bits or holds a character that is not a bit.</exception>
+		private static string CheckMarkerPattern(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				throw new ArgumentException("The marker pattern must contain at least one bit.", "value");
+			}
+
+			// A leading # marks the instrument's own notation, which is not interpreted here.
+			if (pattern[0] == '#')
+			{
+				return pattern;
+			}
+
+			for (int index = 0; index < pattern.Length; index++)
+			{
+				char bit = pattern[index];
+				if (bit != '0' && bit != '1')
+				{
+					throw new ArgumentException("The marker pattern holds '" + bit + "' at index " + index
+						+ ", but only 0 and 1 are allowed.", "value");
+				}
+			}
+
+			return pattern;
+		}
+
+		#endregion
+
 		#region IIviRepeatedCapability
 
 		/// <summary>For internal use.</summary>
